A crosswalk whose bicycle signal group is accompanied by a group of missing or unrelated type is exported as a pedestrian crosswalk. Groups that say nothing about the crosswalk kind should not override the bicycle group, while crosswalks with only such groups should stay pedestrian.

The mapping of signal group types ends in a catch-all that returns Pedestrian for null and for every type it does not recognise. That answer goes into the same list as the real ones, and the deciding method lets Pedestrian win as soon as the list contains it. So "I don't know" is indistinguishable from "this is a pedestrian group", and it beats a group that is definitely a bicycle group.

Take a crosswalk with a bicycle group and a group whose type is null. Today the collected types are [Bicycle, Pedestrian] and the result is Pedestrian. If the mapping returns no value for the null type, and only actual values are collected, the list is [Bicycle] and the result is Bicycle. A bicycle group next to a true pedestrian group still collects both and still ends as Pedestrian, which is the precedence the comment describes.

The catch-all does have one legitimate use: a crosswalk whose only resolved group has an unknown type is Pedestrian today, and that should hold. With nothing collected for it, the type would be left unassigned, so the deciding method needs a last branch. I can tell this case from "no group resolved" by the signalization entries, because every resolved group adds one whatever its type. That relies on the signalization collection starting out empty on new properties, which is probably so but worth checking. Simply letting Bicycle win over Pedestrian would be shorter, but it would break genuinely mixed crosswalks.

The signalization output itself is untouched: a group without a mapped type is still listed. The comments that promise a type per resolved group and a Pedestrian default in the mapping have to follow. Tests should pin down bicycle plus untyped giving Bicycle in either order, bicycle plus pedestrian giving Pedestrian, a lone untyped group giving Pedestrian, and no resolved group leaving the type unassigned.

@@ -2,7 +2,7 @@
  * Turns a crosswalk into CrosswalkProperties holding its number, name, width, signalization and
  * crosswalk type. TryConvert fills the plain fields, then walks the crosswalk's signal group
  * references in order. It resolves each reference by ConfigID against the list given to the
- * constructor. Each resolved group adds a signalization entry and a mapped crosswalk type, and
+ * constructor. Each resolved group adds a signalization entry, and a crosswalk type if it maps to one;
  * unresolved references are skipped. The collected types then decide the single crosswalk type.
  */
 using System.Collections.Generic;
@@ -61,7 +61,10 @@
                 
                 var mappedCrosswalkType = Convert(signalgroup?.SgTyp);
                     
-                crosswalkTypes.Add(mappedCrosswalkType);
+                if (mappedCrosswalkType.HasValue)
+                {
+                    crosswalkTypes.Add(mappedCrosswalkType.Value);
+                }
                 properties.signalization.Add(convertedCrosswalkSignalization);
             }
             
@@ -70,23 +73,26 @@
         private void Convert(List<CrosswalkType> crosswalkTypes, CrosswalkProperties properties)
         {
             // Pedestrian wins whenever any resolved group maps to it. Mapping yields only
-            // Pedestrian or Bicycle, so the else branch gives Bicycle only when every resolved
-            // group is a bicycle group. For [Bicycle, Pedestrian] the result is Pedestrian, for
-            // [Bicycle] it is Bicycle, and with no resolved groups crosswalkType is not assigned.
+            // Pedestrian or Bicycle, or no type at all, so the second branch gives Bicycle. Resolved
+            // groups without a mapped type count only when no other group decides, and then give
+            // Pedestrian. With no resolved groups crosswalkType is not assigned.
             if (crosswalkTypes.Contains(CrosswalkType.Pedestrian))
             {
                 properties.crosswalkType = CrosswalkType.Pedestrian;
             } else if (crosswalkTypes.Any())
             {
                 properties.crosswalkType = crosswalkTypes.FirstOrDefault();
+            } else if (properties.signalization.Any())
+            {
+                properties.crosswalkType = CrosswalkType.Pedestrian;
             }
         }
 
         /// <summary>
-        /// Only the bicycle group type maps to Bicycle. Every other type, including null, maps
-        /// to Pedestrian.
+        /// Only the bicycle group type maps to Bicycle, the other listed types map to Pedestrian.
+        /// Every type not listed, including null, says nothing about the crosswalk and maps to null.
         /// </summary>
-        private CrosswalkType Convert(datamodel.ger.SignalgruppenTyp? signalgroupType)
+        private CrosswalkType? Convert(datamodel.ger.SignalgruppenTyp? signalgroupType)
         {
             if (signalgroupType != null)
             {
@@ -105,7 +111,7 @@
                 }
             }
 
-            return CrosswalkType.Pedestrian;
+            return null;
         }
         
     }
